The COM declarations for Word are very hard to read. Every attribute is written with its full namespace, and each argument of the open, close and quit calls is spread over several lines, so the sixteen arguments of Open run past sixty lines. These arguments are passed by position, so a maintainer has to be able to check their order and markings at a glance, and today cannot. Make the signatures compact enough to read as signatures. Nothing may change for callers or for Word: same identifiers, argument order, optional arguments, marshalling and enum numbers.

The declarations here carry two kinds of information. One is what a maintainer cares about: which member it is, its dispatch id, which arguments it takes and in what order. The other is marshalling detail that is nearly the same for every argument. At present the second kind drowns the first, because each attribute is spelled out as System.Runtime.InteropServices.Something in its own brackets on its own line.

Open shows it best. It has sixteen parameters. FileName takes three lines and the other fifteen take four each, so the list is sixty-three lines long and only sixteen of those hold a parameter name. Close needs twelve lines for three parameters. Quit needs ten for the same three names, because its first parameter is squeezed into two lines while the other two use four. So even the two methods that take the same arguments do not look alike.

This matters more than it would in ordinary code. The arguments are passed by position, so a swapped pair still compiles and goes wrong only at run time. PasswordDocument, PasswordTemplate, WritePasswordDocument and WritePasswordTemplate are all ref object, and the compiler has no way to notice if two of them trade places. Reading is the main defence, and the present layout makes reading hard.

The cause is simply that there are no using directives above the namespace. I import System.Runtime.InteropServices and System.Reflection there and write the attributes by their short names. Once the names are short, In, Optional and MarshalAs fit in one bracket in front of the parameter, and each parameter becomes one line. FileName, the only required one, then stands out because it is the only line in Open without Optional.

Before relying on the short names I check them for ambiguity. Guid is the one that looks risky, since System also has a type of that name. I do not import System, and in an attribute position the compiler needs an attribute class, so Guid resolves to GuidAttribute. DefaultMember comes from System.Reflection, and In, Optional, DispId, ComImport, TypeIdentifier, MarshalAs and UnmanagedType come from System.Runtime.InteropServices. A type with one of these names in an enclosing namespace would win over the import, but that is very unlikely under Microsoft.Office.Interop, and it would probably show up as a compile error.

There is a shorter form that I decide against. Object parameters of a COM interface are marshalled as VARIANT by default, so MarshalAs(UnmanagedType.Struct) could arguably go altogether. But then the metadata would differ from today's, and the declaration would no longer say what it means. The C# compiler also looks at MarshalAs when it chooses the value for an omitted optional object argument: some settings give null, whereas Struct gives Type.Missing. I want that choice to stay written down on every parameter, so the marker remains and only its spelling shrinks.

A using alias for the marshalling attribute does not help either, because an alias names a type and cannot carry the UnmanagedType.Struct argument with it. Giving the methods fewer parameters, or adding friendlier members to the interfaces, is out as well. These are COM contracts, and a class in the program that implements one of them would stop compiling if it gained a member. Only the notation moves.

The ids and strings are copied as they are. The three interface GUIDs end in the same tail and differ only in the first group, 0002096C, 0002096B and 00020970, so a slip there would be easy to make and hard to see. The two enums keep both arguments of TypeIdentifier, the scope GUID and the full type name in quotes. That type name is data, not a reference, so it has to stay fully spelled even though the attribute around it becomes short. On the interfaces TypeIdentifier() becomes TypeIdentifier, which calls the same parameterless constructor.

I also keep the members in the order they have now. None of the three interfaces states an InterfaceType, so the runtime's default for imported interfaces applies, and under that default the order of declaration carries meaning. Repaginate stays ahead of Save with ids 103 and 108, Documents keeps id 6, and Close and Quit each keep 1105. Whether an explicit interface type would be better is a separate question with effects at run time, so I leave it out of a change that is meant to have none.

One concrete call shows that nothing moves. The program closes a document by passing WdSaveOptions.wdSaveChanges, WdOriginalFormat.wdWordDocument and System.Type.Missing to Close, without ref. Under the present lines these bind to SaveChanges, OriginalFormat and RouteDocument, and the compiler allows the missing ref because the interface is a ComImport type. The boxed values are -1, 0 and the missing marker. Under the new lines the interface is still ComImport and the three parameters stand in the same order with the same markers, so the same three values go to the same places. The stub for Word that tests whether SaveChanges is a WdSaveOptions equal to wdSaveChanges still sees that boxed enum.

A second example is an Open call that gives only a file name. Today the compiler fills the other fifteen parameters, ConfirmConversions to XMLTransform, with Type.Missing, because each is Optional and marshalled as Struct. With the one-line form each of the fifteen still has both markers, so the result is identical. Had I dropped Optional from, say, Format, the tenth parameter, that call would no longer compile, and that is the slip I look for when I read the finished list.

On layout, I leave the indentation of each area as it is. The attributes on the interfaces and the whole of Close are indented with spaces, while Open, Quit and the enums use tabs. Making that uniform would touch the interface lines and braces as well, and it would bury the point of the work in whitespace. For the interface attributes I use one bracket with ComImport first, since that is what sets these types apart, followed by TypeIdentifier, the GUID and the default member.

The existing comments still hold. The note above Open about omitted arguments and positional order describes behaviour that stays, and so do the remarks on Close and Quit about the enum values they take. Nothing in them refers to how the attributes are spelled, so I leave the wording alone.

A test for this should compare metadata, since compiling proves little about markers. By reflection it can check the names of Open's parameters in order, that only FileName is not optional, that every parameter is In and has MarshalAs with the value Struct, and that the return value is marshalled as Interface. The same check on Close and Quit covers three optional parameters each. Beyond that, it should pin the GUID of each interface, the DispId of each member and the default member names, which are Item for Documents and Name for the other two. Those assertions hold for the present declarations too, so the test can be written first and has to stay green throughout.

@@ -6,15 +6,15 @@
  * as the interop assembly's. Every argument is a ref object marshalled as a VARIANT, and the two
  * enums supply the numbers callers box into those VARIANTs for save and format choices.
  */
+using System.Reflection;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Word
 {
 	/// <summary>
 	/// http://msdn.microsoft.com/en-us/library/15s06t57(v=office.12).aspx
 	/// </summary>
-    [System.Runtime.InteropServices.Guid("0002096C-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMember("Item")]
-    [System.Runtime.InteropServices.TypeIdentifier()]
-    [System.Runtime.InteropServices.ComImport]
+    [ComImport, TypeIdentifier, Guid("0002096C-0000-0000-C000-000000000046"), DefaultMember("Item")]
     public interface Documents : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -23,83 +23,33 @@
 		/// as not supplied. The parameters must keep Word's positional order, because the runtime
 		/// passes them by position.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(19)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(19)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		Document Open
 		(
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object FileName,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object ConfirmConversions,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object ReadOnly,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object AddToRecentFiles,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object PasswordDocument,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object PasswordTemplate,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object Revert,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object WritePasswordDocument,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object WritePasswordTemplate,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object Format,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object Encoding,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object Visible,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object OpenAndRepair,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object DocumentDirection,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object NoEncodingDialog,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object XMLTransform
+			[In, MarshalAs(UnmanagedType.Struct)] ref object FileName,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ConfirmConversions,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnly,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordTemplate,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Revert,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordTemplate,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Visible,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoEncodingDialog,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object XMLTransform
 		);
 	}
 
 	/// <summary>
 	/// http://msdn.microsoft.com/en-us/library/15s06t57(v=office.12).aspx
 	/// </summary>
-    [System.Runtime.InteropServices.Guid("0002096B-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMember("Name")]
-    [System.Runtime.InteropServices.TypeIdentifier()]
-    [System.Runtime.InteropServices.ComImport]
+    [ComImport, TypeIdentifier, Guid("0002096B-0000-0000-C000-000000000046"), DefaultMember("Name")]
     public interface _Document
     {
         /// <summary>
@@ -107,28 +57,19 @@
         /// each boxed into the VARIANT, and leaving them out lets Word decide. Closing a document
         /// leaves Word running, so _Application.Quit is still needed to end the process.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1105)]
+        [DispId(1105)]
         void Close
         (
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.Optional]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            ref object SaveChanges,
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.Optional]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            ref object OriginalFormat,
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.Optional]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            ref object RouteDocument
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument
         );
 		/// <summary>
 		/// Repaginate asks Word to recompute the document's page breaks.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(103)]
+		[DispId(103)]
 		void Repaginate();
-		[System.Runtime.InteropServices.DispId(108)]
+		[DispId(108)]
 		void Save();
 	}
 
@@ -136,7 +77,7 @@
 	/// The members have no initializers, so wdWordDocument is 0, wdOriginalDocumentFormat 1 and
 	/// wdPromptUser 2; reordering them would change the numbers Word receives.
 	/// </summary>
-	[System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+	[TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
 	public enum WdOriginalFormat
 	{
 		wdWordDocument,
@@ -144,7 +85,7 @@
 		wdPromptUser
 	}
 
-	[System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+	[TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
 	public enum WdSaveOptions
 	{
 		/// <summary>
@@ -159,20 +100,17 @@
 	/// <summary>
 	/// http://msdn.microsoft.com/en-us/library/15s06t57(v=office.12).aspx
 	/// </summary>
-    [System.Runtime.InteropServices.Guid("00020970-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMember("Name")]
-    [System.Runtime.InteropServices.TypeIdentifier()]
-    [System.Runtime.InteropServices.ComImport]
+    [ComImport, TypeIdentifier, Guid("00020970-0000-0000-C000-000000000046"), DefaultMember("Name")]
     public interface _Application
 	{
 		/// <summary>
 		/// Documents returns the application's document collection as an interface pointer, and
 		/// Open is reached through it.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(6)]
+		[DispId(6)]
 		Documents Documents
 		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
@@ -181,19 +119,12 @@
 		/// within one interface; it takes the same WdSaveOptions and WdOriginalFormat values as
 		/// Close.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1105)]
+		[DispId(1105)]
 		void Quit
 			(
-			[System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object SaveChanges,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object OriginalFormat,
-			[System.Runtime.InteropServices.In]
-			[System.Runtime.InteropServices.Optional]
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			ref object RouteDocument
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat,
+			[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument
 			);
 	}
 }
